Saving an instruction form does not store the tips as the form holds them. A tip whose key is not yet in the file is silently dropped while the save still returns 0, and a form from which a tip has been taken out cannot be saved at all, because the call returns -1. After a successful save, the file's tips should be exactly those in the form: changed texts updated, new keys added, missing keys gone. Files that are refused today for a repeated key or a tip without a key should still be refused and left untouched. Name, Type and Path handling stays as it is.

The set method walks the children of the file's Tips elements and, for each one, looks its key up in the caller's Tips. The file drives the loop, so the form is only ever consulted for keys the file already has. The two faults in the request both come from that one-sided walk.

The first fault is silent. A key that exists only in the form is never visited, so nothing records it, and the method goes on to save and report success. Someone who reads a form, adds a tip to the dictionary and saves it gets 0 back and finds the tip gone on the next read.

The second fault is loud but just as limiting. The lookup uses the dictionary indexer, so a file key that the form lacks throws. Every exception ends in -1, and it happens before Save, so the file survives but the whole save is lost, including a new Name and every other changed text. Today there is no way to delete a tip through this class.

Take a file whose Tips element holds t children with a = Hi and b = Bye. With a form holding a = Hello, b = Bye and c = New, the present loop writes Hello and Bye, ignores c and returns 0. With a form holding a = Hello and c = New, it sets a, fails on b and returns -1 with the file unchanged. Under the new lines, the first form leaves a, b and c in the file, and the second leaves a = Hello and c = New, with c written as another t element. Both return 0.

I consider only adding the new keys and keeping the failure for missing ones. That is the more cautious choice, but it leaves half the round trip broken: a form could grow and never shrink. Treating the form's Tips as the complete list gives one rule that is easy to state. The cost is that a form with a partial dictionary now removes tips where it used to be refused, so the summary on the method says so plainly. Any caller that builds Tips by hand instead of starting from a parsed form still has to be checked for that.

Another way is to empty the Tips elements and write every entry anew from the dictionary. That is shorter, but it throws away the order of the tips, any further attributes they carry and any XML comments between them. I prefer to update matching elements in place, remove only the ones the form lacks and append the rest, so that an unchanged tip stays the element it was.

The previous-values object in the set method turns out to be useful here. It is filled and then ignored today, yet its Tips are exactly the set of keys the file had. I keep filling it and use it to decide which of the form's tips are new. Filling it through Add also preserves the refusal of a repeated key, since Add throws on the second occurrence, and a child without a key attribute still throws when its value is read. Both happen before Save.

Removing elements while enumerating a lazy query over the same tree is unsafe in LINQ to XML, because taking out the current node can end the walk early. The loop therefore runs over a list made up front. That list also answers what a new tip's element should be called. The parse method takes any child of Tips and looks only at its key attribute, so the name is free as far as reading goes, but mixing names in one file would be ugly. I take the name of the first existing tip, chosen before any removal, so it holds even when every old tip goes. Only a file with no tips at all falls back to Tip.

New entries go into the last Tips element, because the query accepts several and appending there keeps them after everything already present. If Instruction has no Tips element, one is created, but only when there is something to put in it, so a form with no new keys does not gain an empty section. When all tips are removed, the emptied Tips element stays, and it reads back as an empty dictionary.

Nulls need some care. A form whose Tips is null saves today when the file has no tips, since the loop body never runs, and it fails when the file has some. Both outcomes stay: the lookup on a null dictionary still throws inside the loop, and the adding step returns at once for null. I do not want null to mean that every tip should be deleted. A null text for an existing key still throws on assignment and gives -1. A null text for a new key used to be ignored along with its key; now it is written as an empty tip and reads back as an empty string, so a save that works today does not begin to fail.

The writer now creates elements and attributes that the reader must find again, so the names Tips and key become shared constants used by both methods. The parse method's results do not change; it merely stops spelling those names itself. The comments that say only values are written, or that extra keys are ignored, are no longer true and have to be mended, as does the sentence at the top of the file. The public signatures stay, and so does the class name, which a test table pairs with the string Instruction.

The rest of the save path needs nothing. The encryption step and Save work on the whole document, so a file that was read encrypted carries its added and removed tips through the same route. Type and Path are still read, so a file without them is refused as before, and they are still not taken from the form. Widening the save to those two would be a separate decision, because callers may well leave them unset.

A test should save the two example forms against that file and parse the result, expecting the parsed Tips to equal the form's. It should also cover a file with no Tips element, a form with an empty dictionary, a null Tips against files with and without tips, and the element name of an added tip. For a repeated key and for a child without a key, it should check both the -1 and that the bytes on disk have not moved. Running the first case on an encrypted file as well would confirm that both routes behave alike.

@@ -3,7 +3,8 @@
  * Each method first tries DiagXMLDecrypt.XMLDecrypt on the path and, when that reports false,
  * loads the file as plain XML, then walks Function/Instruction. The parse method copies Name,
  * Type, Path and the keyed Tips children into an XML_InstructionForm. The set method overwrites
- * Name and the Tips values in the loaded tree and saves it back to the same path. Both return 0 on
+ * Name in the loaded tree, makes the keyed Tips children match the form's Tips (texts updated, new
+ * keys added, missing keys removed) and saves it back to the same path. Both return 0 on
  * success and -1 on any exception.
  */
 using System;
@@ -21,6 +22,13 @@
         /// itself, so later changes the caller makes to it show here too.
         /// </summary>
         static Dictionary<string, string> Adapters = new Dictionary<string, string>();
+
+        // Shared by the parse and set methods, so that a tip that is written is also found again.
+        private const string TipsElementName = "Tips";
+        private const string TipKeyAttributeName = "key";
+
+        // Used for new tips only when the file has no tip whose element name could be followed.
+        private const string DefaultTipElementName = "Tip";
 
         /// <summary>
         /// Always returns 0. A null argument is stored as it is.
@@ -59,14 +67,14 @@
                 
                 // Takes the children of every Tips element. For example, <t key="a">Hi</t> becomes
                 // Tips["a"] = "Hi". With no Tips element the dictionary stays empty.
-                var ele = from item in FileElement.Elements("Tips").Elements()
+                var ele = from item in FileElement.Elements(TipsElementName).Elements()
                           select item;
                 InstructionForm.Tips = new Dictionary<string, string>();
                 foreach (var item in ele)
                 {
                     // A child without a key attribute, or a repeated key, throws here and the
                     // whole parse returns -1.
-                    InstructionForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    InstructionForm.Tips.Add(item.Attribute(TipKeyAttributeName).Value, item.Value);
                 }
             }
             catch (Exception)
@@ -78,14 +86,65 @@
         }
 
         /// <summary>
+        /// Brings one tip of the file in line with the form. A key the form has gets the form's
+        /// text, any other tip is taken out of the tree.
+        /// </summary>
+        private static void UpdateOrRemoveTip(XElement item, string key, IDictionary<string, string> formTips)
+        {
+            string value;
+            if (formTips.TryGetValue(key, out value))
+            {
+                item.Value = value;
+            }
+            else
+            {
+                item.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Appends the form's tips whose keys the file did not have to the last Tips element. That
+        /// element is created when there is none and at least one tip has to be added.
+        /// </summary>
+        private static void AddNewTips(XElement FileElement, XName tipName,
+            IDictionary<string, string> fileTips, IDictionary<string, string> formTips)
+        {
+            if (formTips == null)
+            {
+                return;
+            }
+
+            var newTips = formTips.Where(tip => !fileTips.ContainsKey(tip.Key)).ToList();
+            if (newTips.Count == 0)
+            {
+                return;
+            }
+
+            XElement tipsElement = FileElement.Elements(TipsElementName).LastOrDefault();
+            if (tipsElement == null)
+            {
+                tipsElement = new XElement(TipsElementName);
+                FileElement.Add(tipsElement);
+            }
+
+            foreach (var tip in newTips)
+            {
+                // A null text adds no content, so the tip is written empty.
+                tipsElement.Add(new XElement(tipName, new XAttribute(TipKeyAttributeName, tip.Key), tip.Value));
+            }
+        }
+
+        /// <summary>
         /// 设置XML文件
+        /// InstructionForms.Tips is taken as the complete list of tips: a tip in the file whose key
+        /// is not in it is removed, and a key the file does not have is added.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="InstructionForms"></param>
         /// <returns></returns>
         public static int set_XML_InstructionForm(string path, XML_InstructionForm InstructionForms)
         {
-            // Holds the file's previous values. It is filled but never handed back to the caller.
+            // Holds the file's previous values. Its Tips tell which of the caller's tips are new.
             XML_InstructionForm InstructionForm = new XML_InstructionForm();
             try
             {
@@ -98,23 +157,26 @@
 
                 XElement FileElement = document.Element("Function").Element("Instruction");
                 InstructionForm.Name = FileElement.Element("Name").Value;
-                // Only Name and the Tips values are written into the tree, so Type and Path keep
+                // Only Name and the tips are written into the tree, so Type and Path keep
                 // what the file already has.
                 FileElement.Element("Name").Value = InstructionForms.Name;
                 InstructionForm.Type = FileElement.Element("Type").Value;
                 InstructionForm.Path = FileElement.Element("Path").Value;
 
-                var ele = from item in FileElement.Elements("Tips").Elements()
-                          select item;
+                // A list made up front, because tips may leave the tree while the loop runs.
+                List<XElement> ele = FileElement.Elements(TipsElementName).Elements().ToList();
+                // New tips follow the element name that the file's tips already use.
+                XName tipName = ele.Count > 0 ? ele[0].Name : DefaultTipElementName;
                 InstructionForm.Tips = new Dictionary<string, string>();
                 foreach (var item in ele)
                 {
-                    InstructionForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
-                    // Every key in the file must exist in the caller's Tips, or this lookup throws
-                    // before Save and the file on disk is left unchanged. Extra keys in the
-                    // caller's dictionary are ignored.
-                    item.Value = InstructionForms.Tips[item.Attribute("key").Value.ToString()];
+                    // A child without a key attribute, or a repeated key, throws here before Save
+                    // and the file on disk is left unchanged.
+                    string key = item.Attribute(TipKeyAttributeName).Value;
+                    InstructionForm.Tips.Add(key, item.Value);
+                    UpdateOrRemoveTip(item, key, InstructionForms.Tips);
                 }
+                AddNewTips(FileElement, tipName, InstructionForm.Tips, InstructionForms.Tips);
 
                 // Written back to the same path, encrypted when it was read encrypted.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(document, ref document))
